Once a side bar item has been opened, nothing can close it except opening another one: its button is disabled and the controller offers no way back to an empty content area. Let other code close an item by name with `CloseMenuItem`, which returns whether it closed anything, and let it ask which item is open, if any. Add an inspector option, off by default, that keeps the open item's button clickable so that a second click closes its page. In either mode the open item's button should carry the style class `menu-button--open`. Existing menus must otherwise behave as now.

The side bar can go from nothing open to one item open, but never back. Opening an item sets `isOpen` to true, switches the panel to `DisplayStyle.Flex`, disables the button and calls the callback with true. The only lines that reverse those steps sit inside the loop of `OpenMenuItem`, and that loop runs over open items other than the selected one. So a page can be hidden only by showing a different one.

The user is stuck in the same way as the code. The open item's button gets `SetEnabled(false)`, and a disabled UI Toolkit button does not raise `clicked`, so pressing it again does nothing. For a menu that sits beside a working view, wanting the page out of the way without picking another page is an ordinary wish.

The tempting shortcut is to make `OpenMenuItem` itself a toggle, and I reject it. The comment above the loop states that opening an item that is already open keeps it open and calls its callback with true again. Callers rely on the method meaning open: a menu command returns its result, and the location manager calls it to bring up the location view. If that view were already showing, a toggle would hide it just when the caller wants it. Closing therefore gets its own method, and only the button handler decides between the two.

The four closing statements in the loop are exactly what a lone close needs, so I move them into a private `Close` helper and have both the loop and `CloseMenuItem` use it. The order stays as it is: the flag, the panel, the button, then the callback last. A callback that looks at its panel during a close still finds it hidden, as it does now.

`CloseMenuItem` returns a bool, in keeping with `OpenMenuItem`. It gives false when the name is unknown and also when the item exists but is not open, and in both cases it touches nothing and calls nobody. That second case matters, because a close callback for an item that was never open could make a listener tear down something it never set up. It takes the first item with the given name, so that opening and closing act on the same entry if a name is registered twice.

The click behaviour has to be a choice, since existing scenes expect the open button to be greyed out. A serialized `m_CloseOnSecondClick` that defaults to false does that, and scenes saved without the field load it as false. The opening code can then pass the option straight to `SetEnabled`: false disables the button as it does today, true leaves it clickable. The click handler tries `CloseMenuItem` first when the option is on and falls through to `OpenMenuItem` when that returns false, so it needs no separate check of the item's state.

Keeping the button enabled has a cost: the disabled look is what marks the current item, and it would be gone. I give the open button a style class, `menu-button--open`, and take it away on close, so that a style sheet can mark the item in either mode. I apply it regardless of the option, because one rule is simpler to style against than two, and a sheet with no matching selector draws nothing different. Opening the same item twice is harmless, as `AddToClassList` does not add a class that is already present.

Up to now, once something has been opened, something is open for good apart from the moment of a switch. That stops being true, so callers need a way to find out. `OpenItemName` returns the name of the open item or null, worked out from the `isOpen` flags rather than kept in a second field that could drift. During a switch the old item is closed before the new one is marked open, so a close callback that reads the property sees null. I think that is the honest answer at that moment, and the doc comment says so.

Take two items, Locations and Settings, with Locations open. Under the present lines a click on the Locations button does nothing, and `OpenMenuItem("Locations")` merely repeats the callback with true; no call hides the page while leaving Settings closed. With the new lines, `CloseMenuItem("Locations")` returns true, sets the panel to `DisplayStyle.None`, enables the button, drops the style class and calls the callback once with false, after which `OpenItemName` is null. Calling it a second time returns false and the callback stays quiet. With the option on, a click on the button has the same effect as the first of those calls, and another click opens the page again.

Now take `OpenMenuItem("Settings")` from the same starting point. Today Locations is hidden, its button enabled and its callback called with false; then Settings is shown and its callback called with true. The new lines give the same sequence, with the style class moving from one button to the other. With the option off, the Settings button ends up disabled, as now; with it on, it stays enabled.

One limit I accept is that the option is read when an item opens and when a button is clicked. If someone flips it in the inspector during play, a button that is already disabled stays so until its item is closed or opened again. Watching the field for changes would be more machinery than a setup option deserves. The header comment also needs care, since it says that opening always disables the button, which will hold only with the option off.

Tests should pin down both modes. With the option off, the open button is disabled, and closing by name enables it and sends exactly one false. With it on, the button is enabled while open, and two clicks in a row send true and then false. Closing an unknown or already closed item should return false with no callback, and `OpenMenuItem` on an open item should still leave it open in both modes, since that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Builds a side bar in which each registered item gets a button in the menu container and a hidden
  * panel in a content area, kept together in a MenuItem. OpenMenuItem, run by the buttons or by
  * other code, closes every other open item and re-enables its button, then shows the named panel
- * and disables its button. Each change is reported to the item's callback along with its panel.
+ * and disables its button, unless a second click is set to close the item. CloseMenuItem hides the
+ * named panel without opening another. Each change is reported to the item's callback along with
+ * its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
         [SerializeField] private string m_MenuContainerName = "SidbarMenuContainer";
         [SerializeField] private string m_ContentAreaName = "MainContentArea";
         [SerializeField] private VisualTreeAsset m_MenuButtonTemplate;
+        [Tooltip("When on, the button of the open item stays enabled and clicking it closes the item again.")]
+        [SerializeField] private bool m_CloseOnSecondClick = false;
+
+        /// <summary>
+        /// The style class a button carries while its item is open, so that a style sheet can mark
+        /// it even when the button isn't disabled.
+        /// </summary>
+        private const string OPEN_BUTTON_CLASS = "menu-button--open";
 
         private readonly List<MenuItem> m_MenuItems = new List<MenuItem>();
 
         private VisualElement MenuContainer => m_Document.rootVisualElement.Q<VisualElement>(m_MenuContainerName);
+
+        /// <summary>
+        /// The name of the item that is open now, or null if none is. While one item gives way to
+        /// another, the callback of the closing item still sees null here.
+        /// </summary>
+        public string OpenItemName => m_MenuItems.FirstOrDefault(item => item.isOpen)?.name;
 
         /// <summary>
         /// Takes contentAreaName before tooltip, unlike RegisterMenuItem; both pass them to
@@ -72,17 +88,54 @@
             // open and calls its callback with true again.
             foreach (MenuItem item in m_MenuItems.Where(item => item.isOpen && item != selected))
             {
-                item.isOpen = false;
-                item.panel.style.display = DisplayStyle.None;
-                item.button.SetEnabled(true);
-                item.onOpenClose?.Invoke(false, item.panel);
+                Close(item);
             }
 
             selected.isOpen = true;
             selected.panel.style.display = DisplayStyle.Flex;
-            selected.button.SetEnabled(false);
+            selected.button.SetEnabled(m_CloseOnSecondClick);
+            selected.button.AddToClassList(OPEN_BUTTON_CLASS);
             selected.onOpenClose?.Invoke(true, selected.panel);
             return true;
+        }
+
+        /// <summary>
+        /// Closes the named item and opens nothing in its place. Returns false if there is no such
+        /// item or it isn't open; nothing changes and no callback runs then.
+        /// </summary>
+        public bool CloseMenuItem(string name)
+        {
+            // Takes the first item with the name, as OpenMenuItem does, so both act on the same one.
+            MenuItem selected = m_MenuItems.FirstOrDefault(item => item.name == name);
+            if (selected == null || !selected.isOpen)
+            {
+                return false;
+            }
+
+            Close(selected);
+            return true;
+        }
+
+        private void Close(MenuItem item)
+        {
+            item.isOpen = false;
+            item.panel.style.display = DisplayStyle.None;
+            item.button.SetEnabled(true);
+            item.button.RemoveFromClassList(OPEN_BUTTON_CLASS);
+            item.onOpenClose?.Invoke(false, item.panel);
+        }
+
+        /// <summary>
+        /// Only a click can toggle an item; OpenMenuItem called by other code never closes the
+        /// item it names.
+        /// </summary>
+        private void OnButtonClicked(string name)
+        {
+            if (m_CloseOnSecondClick && CloseMenuItem(name))
+            {
+                return;
+            }
+            OpenMenuItem(name);
         }
 
         private void RegisterItem(string name, Sprite icon, string label, string tooltip, string contentAreaName, VisualElement panel, Action<bool, VisualElement> onOpenClose)
@@ -98,7 +151,7 @@
                 VisualElement iconElement = button.childCount > 0 ? button.Children().First() : button;
                 iconElement.style.backgroundImage = new StyleBackground(icon);
             }
-            button.clicked += () => OpenMenuItem(name);
+            button.clicked += () => OnButtonClicked(name);
             MenuContainer.Add(button);
 
             VisualElement root = m_Document.rootVisualElement;
